The FONProtokoll table class gives no diagnostics at all. If creating the table fails, the caller sees only the provider's exception. Nobody can tell which dialect was used or what statement was sent. On SQL Server, the list view can also quietly build a broken filter. This happens when no Mandant is set, or when the caller's condition does not start with WHERE. The result is a confusing SQL error far away from its cause. Both situations should show up in the standard trace output with enough context to spot the mistake. Results and exceptions must stay exactly as they are today.

The class does two things that can go wrong at run time: it builds and executes a CREATE TABLE statement in DatenbanktabelleErstellen, and on SQL Server it rewrites the caller's where clause in TableView before handing it to the base class. Neither path says anything about what it did. The command is created and executed inside a bare using block. Any failure surfaces as whatever exception cCommand raises, without the statement text and without the provider that chose the dialect. The table is created from both the Access and the SQL Server database management code, so it matters which of the two branches produced the failing text.

TableView has two quiet traps. The first is the Mandant filter. Mandant is an int?, and Nullable.ToString() yields an empty string when there is no value. A caller who forgets to set Mandant after construction therefore gets " WHERE Mandant=" with an empty where, or "... AND Mandant=" with a non-empty one. The database later rejects this with a syntax error that names no cause. The second trap is the documented requirement that a non-empty where must already begin with WHERE, because the code only appends " AND Mandant=...". A caller who passes "Art='U'" ends up with "Art='U' AND Mandant=3", which is also invalid SQL.

I do not want to change any of this behaviour. Throwing when Mandant is null, or inserting a missing WHERE, would change results for callers and goes beyond a diagnostics task. Instead I write to System.Diagnostics.Trace. It is in the standard library and needs only a new using directive. It costs nothing when no listener is configured, and it lets whoever runs the program attach a listener without the class knowing about any logging framework. I add a private prefix constant next to objectGUID so that every message is clearly tied to this class and its table.

In DatenbanktabelleErstellen I trace an information line with the provider before executing. I wrap the existing using block in a try/catch. The catch writes an error with the provider, the exception message and the full command text, then rethrows with a bare throw. That keeps the original exception type and stack trace, so callers see exactly what they see today. The command string contains no format placeholders, and the single-string TraceError overload does no formatting anyway.

In TableView, still inside the SQL Server branch only, I warn when Mandant has no value. I also warn when a non-empty where does not start with WHERE after trimming leading blanks, compared case-insensitively, because SQL keywords are case-insensitive and the documented example itself starts with a space. Finally I trace the resulting where together with orderby, so the exact filter handed to base.TableView can be read off the trace. The where and orderby strings passed on are built exactly as before. The Access path is left untouched, since it adds no filter.

Three examples. With Mandant 3 and where " WHERE Art='U'", the base receives " WHERE Art='U' AND Mandant=3", both before and after; the only new output is one information line containing that filter. With Mandant unset and an empty where, the base still receives " WHERE Mandant=". Now a warning also states that no Mandant was set. With Mandant 3 and where "Art='U'", the base still receives "Art='U' AND Mandant=3", and the trace now says the condition does not begin with WHERE.

There are some edge cases. A where of only spaces counts as non-empty, as it does today, and triggers the WHERE warning. That is accurate, because the appended AND produces broken SQL in that case too. A null where takes the IsNullOrEmpty branch, so TrimStart is never called on null. The new comment on the prefix constant is the only documentation I add. The existing summaries remain true, because nothing they describe changes.

A test should attach a trace listener that collects messages. It should check that TableView returns the same data as before in all three example cases and emits the warnings only in the null-Mandant and missing-WHERE cases. It should also make table creation fail, for example because the table already exists, and confirm that the same exception type reaches the caller while the error entry contains the CREATE TABLE text.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Security.Principal;
 using RalvaFen;
 using QuavoLix.Core;
@@ -24,6 +25,11 @@
 		/// Fixed identifier that the constructor passes to the base class as ObjectGUID.
 		/// </summary>
 		private const string objectGUID = "{5CE6D97A-1747-47C2-8AC4-04A9DBD50828}";
+
+		/// <summary>
+		/// Prefix of all trace messages of this class, so its entries can be told apart in the trace output.
+		/// </summary>
+		private const string tracePrefix = "cFONProtokoll [FONProtokoll]: ";
 
 		/// <summary>
 		/// OK is the only value, and ValidateObject returns it unconditionally, so validation
@@ -146,9 +152,18 @@
 																", [Paketnummer] nvarchar(20)" +
 																", [Mandant] int NOT NULL)";
 			}
-			using (cCommand cmd = new cCommand(cmdstr, conn))
-			{
-				cmd.ExecuteNonQuery();
+			Trace.TraceInformation(tracePrefix + "Erstelle Tabelle für Provider " + Provider.ToString());
+			try
+			{
+				using (cCommand cmd = new cCommand(cmdstr, conn))
+				{
+					cmd.ExecuteNonQuery();
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError(tracePrefix + "CREATE TABLE fehlgeschlagen (Provider " + Provider.ToString() + "): " + ex.Message + Environment.NewLine + cmdstr);
+				throw;
 			}
 		}
 
@@ -162,14 +177,23 @@
 		{
 			if (Provider == cConnection.enProvider.SQLServer)
 			{
+				if (!Mandant.HasValue)
+				{
+					Trace.TraceWarning(tracePrefix + "TableView ohne gesetzten Mandant aufgerufen; der Filter enthält \"Mandant=\" ohne Wert.");
+				}
 				if (string.IsNullOrEmpty(where))
 				{
 					where = " WHERE Mandant=" + Mandant.ToString();
 				}
 				else
 				{
+					if (!where.TrimStart().StartsWith("WHERE", StringComparison.OrdinalIgnoreCase))
+					{
+						Trace.TraceWarning(tracePrefix + "Bedingung beginnt nicht mit WHERE, das angehängte AND ergibt keine gültige Abfrage: " + where);
+					}
 					where += " AND Mandant=" + Mandant.ToString();
 				}
+				Trace.TraceInformation(tracePrefix + "TableView Filter: " + where + ", Sortierung: " + orderby);
 			}
 
 			return base.TableView(where, orderby, parameter);
